A table mapping that leaves out its hidden or frozen row and column attributes reads exactly like one that sets them to 0. Code applying the layout therefore cannot tell "no range wanted" from "the range starts and ends at index 0".

Let callers ask, separately for hidden rows, frozen rows, hidden columns and frozen columns, whether the range was really given. It counts as given only when both of its values were set; an explicit 0 or a negative number counts as set. The existing numbers must keep reading as they do, and the XML must stay the same.

The eight layout numbers on ModelJTableMapping are backed by plain int fields. XmlSerializer calls a setter only for an attribute that is present in the document, so when HiddenRowBeginIndex is missing, its field keeps the default for int, which is 0. The comment above that field says as much: a missing begin index cannot be told apart from an explicit 0. The information exists while the file is being read and is lost straight afterwards, because nothing records that the setter never ran.

This matters because 0 is a meaningful index. The grid class that applies a mapping checks that HiddenRowBeginIndex and HiddenRowEndIndex are both at least 0 before it touches the visibility of that row span. A mapping that says nothing about hidden rows passes that check with 0 and 0, so the span from 0 to 0 is treated as if somebody had asked for it. Files probably work around this today by writing a negative number, but the model gives no help to a caller that wants to do better.

Take two root elements. The first has no hidden row attributes at all; the second carries HiddenRowBeginIndex="0" and HiddenRowEndIndex="0". Under the present lines both objects return 0 for both properties, and there is no member a caller could consult to separate them. With the new lines both still return 0 and 0, but HasHiddenRowRange is false for the first and true for the second.

The smallest way to keep the lost fact is to make the backing fields nullable. A field of type int? starts as null, the existing setter turns it into a value whatever the number is, and the getter returns the stored value or 0. The public property stays an int, so every caller that reads or assigns these numbers compiles as before and gets the same result. The setters need no change, since an int converts to int? on assignment.

I could make the public properties themselves nullable, but that is wrong twice over. Callers pass these numbers straight to grid indexers and compare them with row indexes, so the type change would break them. XmlSerializer also refuses to map a nullable value type to an XML attribute, so building the serializer for this class would fail.

Changing the default to -1 is another tempting route, given that the grid already tests for values below zero. It would make a missing hidden range harmless there, but it would alter what existing callers receive for every mapping that omits an attribute, and a frozen count of -1 makes no sense to a control expecting a count. Reading a missing attribute as 0 has to remain, so the extra fact belongs in a separate member.

XmlSerializer has its own convention for this, a bool whose name is the property name plus Specified. I deliberately stay away from that naming. When such a member exists, the serializer also consults it on writing and leaves the attribute out if it is false. At present an unset number is written as 0, and a saved mapping should look the same after this work. Names beginning with Has carry no special meaning to the serializer.

The new members have only a getter, which XmlSerializer skips for a bool anyway. I still put XmlIgnore on them, because it tells the next reader that their absence from the document is intended, and it keeps them out should somebody add a setter later. The attribute comes from the same namespace as XmlAttribute and XmlElement, so nothing else has to be imported.

I choose one answer per range rather than one per number. Eight flags would mirror the fields faithfully, but a caller would always have to combine two of them, and different callers could combine them differently. What the applying code wants to know is whether there is a range to work with, so the four members are HasHiddenRowRange, HasFrozenRowRange, HasHiddenColumnRange and HasFrozenColumnRange, and each requires both of its numbers.

The half-given case deserves thought. With HiddenRowBeginIndex="3" and no end index, the present lines give 3 and 0, which looks like a backwards range that somebody wrote. Under the new lines the numbers are still 3 and 0, but HasHiddenRowRange is false, because the end was never stated. That seems the honest answer, and the raw numbers remain available to anyone who wants to treat the case differently.

For the frozen pairs the same rule is a little stricter than strictly necessary, since a count without a begin index could sensibly mean counting from 0. The grid assigns FrozenRowCount directly, and that keeps working for such a file because the getter is unaffected. I prefer one rule for all four members over a special one for counts, and the comments on the frozen members say that a count on its own does not qualify, so nobody gates on them by mistake.

These members report presence, not validity. A pair of -1 values counts as given, and so does an end that lies before its begin, because the class has never judged the numbers and this is not the place to start. A caller that already checks for negative indexes should keep that check and add the new question beside it. The hidden row member also ignores the explicit HiddenRows list, which is a separate mechanism and stays null when its element is missing.

Presence follows assignment, whoever performs it. An object built in code with FrozenRowBeginIndex = 0 and FrozenRowCount = 2 reports a frozen row range just as a file with those attributes does. There is one limit to accept: because unset numbers are still written as 0, a mapping that is serialized and read back reports all four ranges as given. Avoiding that would mean changing what is written, which I rule out. Two comments also need correcting, the opening one that calls every member a plain get/set pair and the one stating that a missing index cannot be recognised.

A test should deserialize a bare root element and expect zeros together with four false answers, then one with explicit zeros and expect the same numbers with true for the ranges involved. A third case with only a begin index pins the half-given rule, and a pair of negative numbers pins that presence is not validity. It is also worth serializing a fresh object and checking that the eight attributes still appear with 0 and that none of the new names do, since that guards the document format.

@@ -2,8 +2,10 @@
  * Describes one table's layout as read from an XML root element: identifying attributes (sign,
  * name, data table name), a template path, row and column ranges to hide or freeze, an explicit
  * list of hidden rows, and the per-cell items that tie spreadsheet positions to data columns.
- * Every member is a plain get/set pair with no validation, so whether the begin, end and count
- * values agree with each other depends entirely on the XML.
+ * Every stored value is a plain get/set pair with no validation, so whether the begin, end and
+ * count values agree with each other depends entirely on the XML. The int attributes also remember
+ * whether they were ever assigned; the read-only Has...Range members report that for each range
+ * and are never written to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -48,70 +50,70 @@
         }
 
         /// <summary>
-        /// Int attributes missing from the XML stay 0, so a missing begin index cannot be told
-        /// apart from an explicit 0.
+        /// Int attributes missing from the XML read as 0, the same as an explicit 0. The backing
+        /// fields stay null in that case, which is what the Has...Range members look at.
         /// </summary>
-        private int _HiddenRowBeginIndex;
+        private int? _HiddenRowBeginIndex;
         [XmlAttribute("HiddenRowBeginIndex")]
         public int HiddenRowBeginIndex
         {
-            get { return _HiddenRowBeginIndex; }
+            get { return _HiddenRowBeginIndex ?? 0; }
             set { _HiddenRowBeginIndex = value; }
         }
 
-        private int _HiddenRowEndIndex;
+        private int? _HiddenRowEndIndex;
         [XmlAttribute("HiddenRowEndIndex")]
         public int HiddenRowEndIndex
         {
-            get { return _HiddenRowEndIndex; }
+            get { return _HiddenRowEndIndex ?? 0; }
             set { _HiddenRowEndIndex = value; }
         }
 
-        private int _FrozenRowBeginIndex;
+        private int? _FrozenRowBeginIndex;
         [XmlAttribute("FrozenRowBeginIndex")]
         public int FrozenRowBeginIndex
         {
-            get { return _FrozenRowBeginIndex; }
+            get { return _FrozenRowBeginIndex ?? 0; }
             set { _FrozenRowBeginIndex = value; }
         }
 
-        private int _FrozenRowCount;
+        private int? _FrozenRowCount;
         [XmlAttribute("FrozenRowCount")]
         public int FrozenRowCount
         {
-            get { return _FrozenRowCount; }
+            get { return _FrozenRowCount ?? 0; }
             set { _FrozenRowCount = value; }
         }
 
-        private int _HiddenColumnBeginIndex;
+        private int? _HiddenColumnBeginIndex;
         [XmlAttribute("HiddenColumnBeginIndex")]
         public int HiddenColumnBeginIndex
         {
-            get { return _HiddenColumnBeginIndex; }
+            get { return _HiddenColumnBeginIndex ?? 0; }
             set { _HiddenColumnBeginIndex = value; }
         }
 
-        private int _HiddenColumnEndIndex;
+        private int? _HiddenColumnEndIndex;
         [XmlAttribute("HiddenColumnEndIndex")]
         public int HiddenColumnEndIndex
         {
-            get { return _HiddenColumnEndIndex; }
+            get { return _HiddenColumnEndIndex ?? 0; }
             set { _HiddenColumnEndIndex = value; }
         }
 
-        private int _FrozenColumnBeginIndex;
+        private int? _FrozenColumnBeginIndex;
         [XmlAttribute("FrozenColumnBeginIndex")]
         public int FrozenColumnBeginIndex
         {
-            get { return _FrozenColumnBeginIndex; }
+            get { return _FrozenColumnBeginIndex ?? 0; }
             set { _FrozenColumnBeginIndex = value; }
         }
 
-        private int _FrozenColumnCount;
+        private int? _FrozenColumnCount;
         [XmlAttribute("FrozenColumnCount")]
         public int FrozenColumnCount
         {
-            get { return _FrozenColumnCount; }
+            get { return _FrozenColumnCount ?? 0; }
             set { _FrozenColumnCount = value; }
         }
 
@@ -152,5 +154,45 @@
             get { return _JGSCell; }
             set { _JGSCell = value; }
         }
+
+        /// <summary>
+        /// True when both HiddenRowBeginIndex and HiddenRowEndIndex were assigned, whatever their
+        /// values, so 0 and negative numbers count too. The HiddenRows list plays no part in this.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHiddenRowRange
+        {
+            get { return _HiddenRowBeginIndex.HasValue && _HiddenRowEndIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both FrozenRowBeginIndex and FrozenRowCount were assigned, whatever their
+        /// values; a count on its own is not enough, although FrozenRowCount still returns it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFrozenRowRange
+        {
+            get { return _FrozenRowBeginIndex.HasValue && _FrozenRowCount.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both HiddenColumnBeginIndex and HiddenColumnEndIndex were assigned, whatever
+        /// their values, so 0 and negative numbers count too.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHiddenColumnRange
+        {
+            get { return _HiddenColumnBeginIndex.HasValue && _HiddenColumnEndIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both FrozenColumnBeginIndex and FrozenColumnCount were assigned, whatever their
+        /// values; a count on its own is not enough, although FrozenColumnCount still returns it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFrozenColumnRange
+        {
+            get { return _FrozenColumnBeginIndex.HasValue && _FrozenColumnCount.HasValue; }
+        }
     }
 }
